Controller polling breaks on a single badly configured complex. If any SYNENOR complex has a controller address that cannot be parsed (empty or mistyped), the exception escapes and the whole poll is lost, camera results included. A complex whose request failed to send still counts as awaited, so every cycle waits the full MaxPollTime for a reply that cannot come. Replies are also matched by comparing address text, so an address stored in a non-canonical form never matches its own controller's reply. Bad entries should simply get no controller state, and the rest of the poll should work normally.

PollControllers binds a UDP socket and sends the state request to every SYNENOR complex. It builds each endpoint with IPAddress.Parse(complex.ControllerIp) inside a try block that catches only SocketException. It then receives replies until result.Count reaches complexes.Count or MaxPollTime runs out. Each reply is assigned to every complex whose ControllerIp string equals sender.Address.ToString().

I see three weaknesses here, and they share one cause. The code treats the configured string as the address instead of working with one parsed address per complex. First, IPAddress.Parse throws FormatException on an empty or malformed value, and ArgumentNullException on null. Neither is a SocketException, so the exception leaves PollControllers and then Poll. The camera pings that already finished are thrown away with it. Second, when Send throws SocketException the complex is skipped silently, but it is still counted in complexes.Count. The loop therefore cannot end early and always runs until MaxPollTime. Third, the reply is matched by text equality. Any ControllerIp that does not equal the canonical ToString form of the sender never matches, even when the controller answered. Surrounding whitespace is one example: it either fails to parse or, if accepted, never equals the sender text.

Here is an example with complex A at 10.0.0.5, which answers quickly, and complex B with an empty ControllerIp, listed after A. Today the request reaches A, then Parse("") throws and Poll fails, so no result exists for either complex. With the fix, B is skipped and A is the only awaited controller. The loop ends as soon as A replies: A gets its state, and B gets only its camera connection. Now take A and a complex C whose Send raises SocketException. Today the loop waits for two replies, gets one, and spins until MaxPollTime. With the fix it waits for one and returns right after A answers.

The fix parses each address once, with IPAddress.TryParse on the trimmed value, and skips null or unparseable entries. It records a pair of complex Id and parsed address only after Send succeeds. The loop waits until result.Count reaches the number of recorded pairs. Replies are matched by IPAddress.Equals against the recorded addresses, so no text comparison is left. I use KeyValuePair<int, IPAddress> instead of a tuple type so the code does not depend on a newer language version. I considered catching FormatException next to SocketException instead. That would stop the crash, but it leaves both the text matching and the wrong wait count in place, while the parsed list fixes all three at once.

Skipped complexes need no special handling in Poll. They have no entry in the returned dictionary, so the existing branch gives them only the camera connection, exactly as for a controller that stays silent. The comment above that branch stays true. The doc comment of PollControllers says it collects replies until all controllers answer. I need to change it to say it waits for the controllers the request was actually sent to.

Edge cases follow from this. If no address parses, or every send fails, the recorded list is empty. The loop condition 0 < 0 is then false, so the method returns an empty dictionary without waiting, which is what we want. Two complexes sharing one controller address both appear in the list, a single reply fills both Ids, and the count still reaches its target, as it does today. Duplicate Ids would count once in result but twice in the list; that was already true with complexes.Count, so nothing gets worse. A reply from an address that is not in the list changes nothing, as before.

Tests should use a fake controller on the loopback address that answers with state JSON. The first case mixes it with a complex whose ControllerIp is empty. Poll must return a result for both complexes, the loopback one must have ControllerConnection true, and the call must finish well below MaxPollTime. A second case stores the loopback address with surrounding spaces and checks that the reply is still matched. A third gives two complexes the same address and checks that both get the state.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Отправляет запрос состояния всем контроллерам и собирает ответы, пока не ответят все
-        /// или не истечёт MaxPollTime
+        /// Отправляет запрос состояния всем контроллерам с разобранным адресом и собирает ответы,
+        /// пока не ответят все, кому запрос удалось отправить, или не истечёт MaxPollTime
         /// </summary>
         /// <param name="complexes">комплексы ВК с контроллером</param>
         /// <returns>Состояния, полученные от контроллеров, по идентификатору комплекса ВК</returns>
@@ -91,11 +91,20 @@
                 client.Client.Bind(new IPEndPoint(IPAddress.Any, _receiveStateLocalPort));
 
                 var message = MessageProvider.GetStateMessage();
+                // Ответа ждём только от контроллеров, которым запрос действительно отправлен;
+                // комплекс с неразобранным адресом или неудачной отправкой остаётся без состояния контроллера
+                var polledControllers = new List<KeyValuePair<int, IPAddress>>();
                 foreach (var complex in complexes)
                 {
+                    IPAddress address;
+                    if (complex.ControllerIp == null || !IPAddress.TryParse(complex.ControllerIp.Trim(), out address))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        client.Send(message, message.Length, new IPEndPoint(IPAddress.Parse(complex.ControllerIp), _controllerPort));
+                        client.Send(message, message.Length, new IPEndPoint(address, _controllerPort));
+                        polledControllers.Add(new KeyValuePair<int, IPAddress>(complex.Id, address));
                     }
                     catch (SocketException)
                     {
@@ -103,7 +112,7 @@
                 }
 
                 var stopwatch = Stopwatch.StartNew();
-                while (result.Count < complexes.Count && stopwatch.ElapsedMilliseconds < _maxPollTime)
+                while (result.Count < polledControllers.Count && stopwatch.ElapsedMilliseconds < _maxPollTime)
                 {
                     client.Client.ReceiveTimeout = (int)(_maxPollTime - stopwatch.ElapsedMilliseconds) + 1;
                     var sender = new IPEndPoint(IPAddress.Any, 0);
@@ -122,9 +131,9 @@
                     {
                         continue;
                     }
-                    foreach (var complex in complexes.Where(complex => complex.ControllerIp == sender.Address.ToString()))
+                    foreach (var controller in polledControllers.Where(controller => controller.Value.Equals(sender.Address)))
                     {
-                        result[complex.Id] = state;
+                        result[controller.Key] = state;
                     }
                 }
             }
